The tests that read lists and move files in blocks each use one fixed block size, and each size leaves a short last block: five events by two, four availabilities by three, six aggregations by four, ten bytes by four. A last block that is exactly full, a list that fits in one block and a block larger than the data are never tried. Run these tests at several block sizes covering those cases, keeping today's sizes and checks. Also verify that the block size changes neither the entries nor their order, and that no block holds more than was asked for.

The tests concerned are the event test, the test for availabilities and aggregations, the upload test and the download test. Each one exercises a transfer that goes in blocks, and each one hard-codes a single block size. I want the size to be an input of those tests, so that one body covers the sizes at which block arithmetic usually goes wrong.

The sizes used today share a property that is easy to miss. Five events are read with a count of 2, so the last block holds one. Four availabilities are read with 3, which also leaves one. Six aggregations are read with 4, which leaves two. Ten bytes are sent and fetched with 4, which leaves two. Every transfer therefore ends on a short block, and none ends on a full one.

That matters because the end of the data is where such code has to decide whether to go on. A short block is an easy signal to stop on. When the last block is exactly full, the end has to be known in some other way, and a mistake there shows up as a missing entry, an additional request or a loop that does not finish. The loops in these tests run on HasMoreBlocks, so that decision is what they ought to probe.

The other untested side is a block at least as large as the data. Then the first block is also the last. With a count of 5 the events should arrive in one full block, and with 16 in one block of five. Neither situation occurs today, because every count is smaller than the list it reads.

For events I settle on 2, 1, 5 and 16. Under the present lines only 2 runs, and the reads should hold two, two and one entries. With the new cases, 1 gives five blocks of one, 5 gives one full block and 16 gives one partly filled block. The expected result is the same in all four: StatusAdditional running 0, 1, 2, 3, 4. That existing check already pins every entry and its position, so it needs no strengthening.

For availabilities and aggregations I keep the pair 3 and 4 and add 1 with 1, 4 with 6, and 16 with 16. The second pair makes every block full, the third makes each list exactly one block, and the last exceeds both. The existing assertions look at the number of entries and at the last one only. If a block boundary repeated one early entry and lost another, the count would still be 4 or 6 and the last entry could still be right.

To close that hole I read both lists a second time with byte.MaxValue as the count, which is far more than either needs, and compare the two results. For availabilities I compare date, device and the first value of SecondsTTime; for aggregations, device and signal value. This states directly that the block size has no effect on content or order. I prefer it to writing out all the expected entries, since that would copy the server's data into the test and would need care each time that data grows.

In the last case, 16 with 16, the comparison is close to trivial, since both reads should take a single block. I leave it in anyway: the case still checks the count and the last entry for an oversized block, and splitting it out would cost more than it saves.

The three list loops have the same shape, so I put that shape into one helper, ReadInBlocksAsync, which builds the Range, runs the loop and returns the list. It also asserts that each block holds no more than the requested count. Without that check a larger reply could satisfy every other assertion, and the small sizes would no longer prove anything about blocks. I allow an empty block, because a list whose last block is full may legitimately need one more read to find its end, and I do not want to forbid that here.

The program has its own reader for blocks, Util.Reader.ReadBlocksAsync, and using it was the obvious alternative. It hands back only the joined result, though, and the point here is to look at each block. The helper takes a delegate returning a task of an enumerable. The call sites pass async lambdas, so whichever collection the session methods return converts without trouble, given that AddRange accepts it today. The order of arguments for the availabilities call is explained by a comment, and that comment stays with the call.

For files, the content is ten bytes in both directions. Today 4 gives blocks of four, four and two bytes. I add 5, which gives two full blocks, 10, which gives exactly one, and 16, which exceeds the file. The upload test compares the whole stored content, so a lost or doubled block fails at any size. The download body stays as it is, with only ReqByteCntPerBlock taking the parameter instead of 4. The comment in the upload test names 4 bytes, which would become false, so it now speaks of the given size.

The parameter type is byte throughout. It is wide enough for every size I use and converts implicitly to the wider integer types, so it fits the Range constructor, the upload call and the transfer property alike. The inline values need the cast, because an int in the attribute does not turn into a byte argument when the test method is invoked.

One name has to change. AvailabilitiesAndAggregationsOverSeveralBlocks is no longer true when a case reads a list in one block, so it becomes AvailabilitiesAndAggregationsInBlocks. Anyone who filters test runs by the old name will notice that; I know of no code that calls it. The other three keep their names. ClientTreeTests takes only KeyTableStart from this class, and nothing here affects that member.

xUnit creates a new instance of the class for each case, and the server is a field of the instance, so every size should start against fresh data. That is important for the event test, which also writes a parameter and later expects exactly one control log entry. What still has to be checked by running is the behaviour at the new sizes themselves: I expect the client and the server to handle full and oversized blocks, but if one case fails or hangs, it has found the very kind of fault these cases are meant to find, and the size in its name says where to look.

@@ -101,19 +101,17 @@
             Assert.Equal(50.0, aggregation.Availability);
         }
 
-        [Fact]
-        public async Task EventsScadaEventsAndControlLogWithItsDescription()
-        {
-            var session = await this.ConnectAsync("service", "secret");
-            var range = new Range(10, 2);
-            var events = new System.Collections.Generic.List<Event>();
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)1)]
+        [InlineData((byte)5)]
+        [InlineData((byte)16)]
+        public async Task EventsScadaEventsAndControlLogWithItsDescription(byte cntEventsPerBlock)
+        {
+            var session = await this.ConnectAsync("service", "secret");
 
             var eventRt = Assert.Single(await session.AcquireEventsRtAsync(new byte[] { 2 }));
-            while (range.HasMoreBlocks())
-            {
-                events.AddRange(await session.AcquireEventsAsync(range, 1));
-            }
-
+            var events = await ReadInBlocksAsync<Event>(async range => await session.AcquireEventsAsync(range, 1), cntEventsPerBlock);
             var eventsScada = await session.AcquireEventsScadaAsync(new Range());
             await session.UpdateValueParameterAsync(2, 10, 1700);
             var controlLog = await session.ReadControlLogAsync(new Range());
@@ -144,25 +142,33 @@
             Assert.Equal(("Stop WEC 1", new System.TimeSpan(22, 30, 0), 20), (cfgs[1].MessageActuator, cfgs[1].TimeSpanEnd, cfgs[1].Values.Count));
         }
 
-        [Fact]
-        public async Task AvailabilitiesAndAggregationsOverSeveralBlocks()
-        {
-            var session = await this.ConnectAsync("service", "secret");
-            var rangeAvailabilities = new Range(10, 3);
-            var rangeAggregations = new Range(10, 4);
-            var availabilities = new System.Collections.Generic.List<Availability>();
-            var aggregations = new System.Collections.Generic.List<Aggregation>();
-
-            while (rangeAvailabilities.HasMoreBlocks())
-            {
-                // In the order of plGroup's call: range, device (0: all), interval, group, date.
-                availabilities.AddRange(await session.AcquireAvailabilitiesAsync(rangeAvailabilities, 0, Interval.Day, (byte)PlantGroup.Wec, new DateTime(2026, 11, 2)));
-            }
-
-            while (rangeAggregations.HasMoreBlocks())
-            {
-                aggregations.AddRange(await session.AcquireAggregationsHistAsync(rangeAggregations, 0, Intervals.TenMinutes, new uint[] { 1, 2 }, "WECSTD", new DateTime(2026, 11, 1)));
-            }
+        [Theory]
+        [InlineData((byte)3, (byte)4)]
+        [InlineData((byte)1, (byte)1)]
+        [InlineData((byte)4, (byte)6)]
+        [InlineData((byte)16, (byte)16)]
+        public async Task AvailabilitiesAndAggregationsInBlocks(byte cntAvailabilitiesPerBlock, byte cntAggregationsPerBlock)
+        {
+            var session = await this.ConnectAsync("service", "secret");
+
+            // In the order of plGroup's call: range, device (0: all), interval, group, date.
+            System.Func<Range, Task<System.Collections.Generic.IEnumerable<Availability>>> acquireAvailabilitiesAsync =
+                async range => await session.AcquireAvailabilitiesAsync(range, 0, Interval.Day, (byte)PlantGroup.Wec, new DateTime(2026, 11, 2));
+            System.Func<Range, Task<System.Collections.Generic.IEnumerable<Aggregation>>> acquireAggregationsAsync =
+                async range => await session.AcquireAggregationsHistAsync(range, 0, Intervals.TenMinutes, new uint[] { 1, 2 }, "WECSTD", new DateTime(2026, 11, 1));
+
+            var availabilities = await ReadInBlocksAsync(acquireAvailabilitiesAsync, cntAvailabilitiesPerBlock);
+            var aggregations = await ReadInBlocksAsync(acquireAggregationsAsync, cntAggregationsPerBlock);
+
+            // The block size changes neither the entries nor their order.
+            var availabilitiesAtOnce = await ReadInBlocksAsync(acquireAvailabilitiesAsync, byte.MaxValue);
+            var aggregationsAtOnce = await ReadInBlocksAsync(acquireAggregationsAsync, byte.MaxValue);
+            Assert.Equal(
+                availabilitiesAtOnce.Select(item => (item.DateTime.Value, item.IdDevice, item.SecondsTTime[0])),
+                availabilities.Select(item => (item.DateTime.Value, item.IdDevice, item.SecondsTTime[0])));
+            Assert.Equal(
+                aggregationsAtOnce.SelectMany(item => item.Signals.Select(signal => (item.IdDevice, signal.Value))),
+                aggregations.SelectMany(item => item.Signals.Select(signal => (item.IdDevice, signal.Value))));
 
             Assert.Equal(4, availabilities.Count);
             Assert.Equal((new DateTime(2026, 11, 3), (byte)2, 80002u), (availabilities[3].DateTime.Value, availabilities[3].IdDevice, availabilities[3].SecondsTTime[0]));
@@ -188,23 +194,31 @@
             Assert.Equal(new object[] { 202.0, 7.0 }, rows.Last().Signals.Select(signal => signal.Value));
         }
 
-        [Fact]
-        public async Task FileIsUploadedInBlocks()
+        [Theory]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        [InlineData((byte)10)]
+        [InlineData((byte)16)]
+        public async Task FileIsUploadedInBlocks(byte cntBytesPerBlock)
         {
             var session = await this.ConnectAsync("service", "secret");
             var content = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
             var path = Path.GetTempFileName();
             System.IO.File.WriteAllBytes(path, content);
 
-            // As the upload tab sends the chosen file (LocationScada's upload command), in blocks of 4 bytes.
-            await session.UpdloadFileAsync(path, "\\data\\", 4);
+            // As the upload tab sends the chosen file (LocationScada's upload command), in blocks of the given size.
+            await session.UpdloadFileAsync(path, "\\data\\", cntBytesPerBlock);
 
             Assert.Equal(content, this.server.Site.Files["/data/" + Path.GetFileName(path)]);
             System.IO.File.Delete(path);
         }
 
-        [Fact]
-        public async Task FileIsDownloadedInBlocksAndAMissingOneGivesItsErrorCode()
+        [Theory]
+        [InlineData((byte)4)]
+        [InlineData((byte)5)]
+        [InlineData((byte)10)]
+        [InlineData((byte)16)]
+        public async Task FileIsDownloadedInBlocksAndAMissingOneGivesItsErrorCode(byte cntBytesPerBlock)
         {
             var session = await this.ConnectAsync("service", "secret");
             var content = Enumerable.Range(1, 10).Select(i => (byte)(i * 3)).ToArray();
@@ -213,7 +227,7 @@
 
             // A file of the FileDownload tab's Files list, run as LocationScada.DownloadAsync runs it.
             var proc = new Client.Protocol.FileTransferProc("REMOTE_COM_INI") { ProcessInstName = "REMOTE_COM_INI" };
-            proc.SetFileTransfer(new Client.Protocol.FileTransfer { IsDownload = true, UseDBase4 = false, File = Constant.IdDownloadFile, DirName = "SCADADATPATH/WECSTD", FileName = "wec.ini", ReqByteCntPerBlock = 4 });
+            proc.SetFileTransfer(new Client.Protocol.FileTransfer { IsDownload = true, UseDBase4 = false, File = Constant.IdDownloadFile, DirName = "SCADADATPATH/WECSTD", FileName = "wec.ini", ReqByteCntPerBlock = cntBytesPerBlock });
             await session.RequestAsync(proc);
             using (var stream = new FileStream(path, FileMode.Create))
             {
@@ -328,6 +342,23 @@
 
             this.server.DropConnections();
             await Assert.ThrowsAnyAsync<IOException>(() => session.KeepAliveAsync());
+        }
+
+        /// <summary>
+        /// Reads a whole list block by block, asking for the given count of entries per block; no block may hold more.
+        /// </summary>
+        private static async Task<System.Collections.Generic.List<T>> ReadInBlocksAsync<T>(System.Func<Range, Task<System.Collections.Generic.IEnumerable<T>>> acquireBlockAsync, byte cntPerBlock)
+        {
+            var range = new Range(10, cntPerBlock);
+            var items = new System.Collections.Generic.List<T>();
+            while (range.HasMoreBlocks())
+            {
+                var block = (await acquireBlockAsync(range)).ToList();
+                Assert.InRange(block.Count, 0, cntPerBlock);
+                items.AddRange(block);
+            }
+
+            return items;
         }
 
         /// <summary>
